The fax agent contract is one flat interface that mixes channel settings, channel readings, server readings, sending, server start and stop, and debug sends. Code that only shows a channel's state must still take the whole agent, with the power to stop the server, and a stand-in for a test must supply every member. Let a caller depend on just the role it uses, with channel readings apart from server readings and debug sends apart from ordinary ones. The full agent contract must remain, with the same members and signatures for code that holds or implements it.

IFaxAgent today is a single interface, and everything an agent can do is declared directly in it. The same body that lets a caller read GetChanState also lets it call FaxServerCommit, CancelFax and StartFaxServer with an account and password. A piece of code that needs one of these has no narrower type to ask for, so its parameter type says nothing about what it really does with the agent.

The cause is that the members were gathered by host, not by use. That shows in the order too. GetDTMFToneType and GetDTMFToneWav sit in front of ConfigureRecvFormat, GetRecvFormat comes next, and ConfigureServicePath follows it. Further on, GetFSServicePath stands between channel getters, and GetChanState stands between GetFSDriverType and GetFSActiveChannel. Settings, channel readings and server readings are distinct ideas, but a reader has to sort them by name.

I want each role to be an interface, with IFaxAgent inheriting all of them and declaring nothing itself. A variable of type IFaxAgent still offers every member, because C# member lookup on an interface includes its base interfaces. A class that implements IFaxAgent with ordinary public methods satisfies the base interfaces with those same methods, and can then be passed wherever a single role is asked for, with no adapter.

I settle on six roles. IFaxAgentConfiguration holds the setters, IFaxAgentChannelStatus the getters that take a module and channel, and IFaxAgentServerStatus the readings of the server as a whole. IFaxAgentSender covers cancelling and sending, IFaxAgentServerControl covers commit, update, start, stop, suspend and resume, and IFaxAgentDebugSender covers SendFaxDebug. The shared prefix ties the names to the agent and makes a clash with another type in the namespace unlikely.

Splitting the status getters in two is worth the extra movement. A channel display needs a module and a channel for every question it asks, while a server overview asks things like GetFSIsStarted and GetFSUtilization with no arguments at all. One combined status interface would leave a stub for the first kind of caller answering questions of the second kind. The names already draw the line, since the server getters that move all carry FS.

Debug sends get their own role instead of joining IFaxAgentSender. SendFaxDebug takes a fax number, a tiff value and a channel directly, and some of its overloads take a wait flag. Code that submits ordinary faxes has no reason to be offered that, and IFaxAgent still carries it for code that does want it. This also leaves those declarations where they already stand, after the server commands.

ConfigureServicePath is the one setter in that region that names no channel. I considered putting it with the server commands, but it stores a setting where those commands act on a running server, and its name matches the other Configure members. So the configuration role covers the channels and the service path, and its summary says so. ConfigureAllChannels stays there for the same reason.

The other route I weigh is leaving IFaxAgent flat and declaring small interfaces beside it that repeat some of its signatures. An existing agent class would then not count as any of the small ones until its own declaration named them, and a value held as IFaxAgent could not be passed to a method asking for a role. The repeated signatures could also drift apart. Inheritance avoids both problems and keeps a single declaration of each method.

Take a display that asks for module 0, channel 3, with an agent whose GetChanState returns "Idle". Under the present lines the display takes an IFaxAgent, calls GetChanState(0, 3) and gets "Idle". Afterwards that code compiles unchanged and gets "Idle" from the same method body. It can also declare its parameter as IFaxAgentChannelStatus, make the same call, get the same string, and no longer be able to reach StopFaxServer.

A test stand-in shows the gain from the other side. Suppose a class checks GetFSIsStarted before doing anything, and the test wants false. Today the fake has to implement IFaxAgent, so it needs bodies for CancelFax, every SendFax form and every setter just to return that one false. With the server role it implements IFaxAgentServerStatus and nothing about sending or configuring. The result is still false, but the fake now says what the test is about.

Overloads need some care, because spreading one method name over several base interfaces would make the contract harder to read. Each overloaded name stays whole within one role: both ConfigureRecvFormat forms are in configuration, both StartFaxServer forms are in server control, and SendFaxDebug is a different name from SendFax. No signature is declared in two bases, so no call through IFaxAgent becomes ambiguous.

There are limits to the compatibility. A class that implements a member explicitly, written as a method qualified with IFaxAgent, stops compiling, because the member now belongs to a base interface and has to be qualified with that one. Ordinary public implementations are probably what the agents use, but that has to be checked. Reflection that lists the methods of IFaxAgent itself would find none and would need to walk its base interfaces. Assemblies built against the flat interface should be rebuilt together with this one, and if an agent is called across processes, both ends should move at once.

The comments have to follow the structure. The remark that nothing bounds module or channel numbers sits on IFaxAgent and speaks of what is declared here, so it now has to speak for the role interfaces. The remark that per-channel getters need a module number, even for a value set through a channel-only overload, becomes the summary of the channel status role, where it covers every getter instead of floating above two of them. The opening comment speaks of one interface and has to speak of several.

Most of what matters is pinned down by the compiler, so a test can be small. One class implementing IFaxAgent with public methods should be assignable to all six roles, and GetChanState(0, 3) should return the same value through IFaxAgent and through IFaxAgentChannelStatus. A second check can confirm that FaxServerCommit called through IFaxAgentServerControl reaches the same method as through IFaxAgent. Fakes that implement a single role then show that the roles stand on their own.

@@ -3,7 +3,9 @@
  * getters for the server and its channels, server lifecycle commands, and several ways to send or
  * cancel a fax. Every per-channel setter comes in two forms, one taking a module and channel pair
  * and one taking a channel number alone. The per-channel getters take the module and channel pair.
- * The interface holds no state and sets no call order; any order, such as when changes must be
+ * Each of these roles is an interface of its own, so a caller can ask for only the part it uses.
+ * IFaxAgent joins all the roles and is what a complete agent implements.
+ * The interfaces hold no state and set no call order; any order, such as when changes must be
  * committed, is left to the implementations.
  */
 using WelsaRix.Common;
@@ -13,10 +15,24 @@
 namespace FENNOLIN.FaxAgentHost
 {
     /// <summary>
-    /// Nothing here bounds module or channel numbers, so how out-of-range or unknown values are
-    /// handled is up to each implementation.
+    /// The whole contract of a fax agent, made up of the role interfaces below. None of them bounds
+    /// module or channel numbers, so how out-of-range or unknown values are handled is up to each
+    /// implementation.
     /// </summary>
-    public interface IFaxAgent
+    public interface IFaxAgent :
+        IFaxAgentConfiguration,
+        IFaxAgentChannelStatus,
+        IFaxAgentServerStatus,
+        IFaxAgentSender,
+        IFaxAgentServerControl,
+        IFaxAgentDebugSender
+    {
+    }
+
+    /// <summary>
+    /// Changes the settings of an agent: those of its channels, and the service path.
+    /// </summary>
+    public interface IFaxAgentConfiguration
     {
         void ConfigureAllChannels();
         void ConfigureAnswerRings(int module, int channel, int value);
@@ -58,30 +74,29 @@
         void ConfigureDTMFToneType(int module, int channel, string value);
         void ConfigureDTMFToneWav(int channel, string value);
         void ConfigureDTMFToneWav(int module, int channel, string value);
-        /// <summary>
-        /// The per-channel getters take only the module and channel form, so reading back a value
-        /// set through a channel-only overload still needs a module number.
-        /// </summary>
+        void ConfigureRecvFormat(int channel, WelsaRix.Common.FaxReceiveFormats format);
+        void ConfigureRecvFormat(int module, int channel, WelsaRix.Common.FaxReceiveFormats format);
+        void ConfigureServicePath(string value);
+    }
+
+    /// <summary>
+    /// Reads the settings and state of one channel. The getters take only the module and channel
+    /// form, so reading back a value set through a channel-only overload still needs a module
+    /// number.
+    /// </summary>
+    public interface IFaxAgentChannelStatus
+    {
         string GetDTMFToneType(int module, int channel);
         string GetDTMFToneWav(int module, int channel);
-        void ConfigureRecvFormat(int channel, WelsaRix.Common.FaxReceiveFormats format);
-        void ConfigureRecvFormat(int module, int channel, WelsaRix.Common.FaxReceiveFormats format);
         string GetRecvFormat(int module, int channel);
-        void ConfigureServicePath(string value);
         bool GetChanIsActive(int module, int channel);
-        bool GetFSIsStarted();
         bool IsChannelEnabled(int module, int channel);
         bool IsChannelSendEnabled(int module, int channel);
         bool IsChannelReceiveEnabled(int module, int channel);
-        string GetFSServicePath();
         string GetChanHeaderType(int module, int channel);
         string GetChanLocalID(int module, int channel);
         string GetChanRemoteID(int module, int channel);
-        string GetFSConfigurationPath();
-        string GetFSDriverType();
         string GetChanState(int module, int channel);
-        int GetFSActiveChannel();
-        int GetFSUtilization();
         int GetChanToneDetectDigits(int module, int channel);
         bool GetChanToneDetectEnabled(int module, int channel);
         int GetChanConnectTime(int module, int channel);
@@ -90,6 +105,19 @@
         int GetChanAnswerRing(int module, int channel);
         int GetChanDialTimeout(int module, int channel);
         int GetChannelToneWaitTimeout(int module, int channel);
+    }
+
+    /// <summary>
+    /// Reads the settings and state of the fax server as a whole, and its module and channel counts.
+    /// </summary>
+    public interface IFaxAgentServerStatus
+    {
+        bool GetFSIsStarted();
+        string GetFSServicePath();
+        string GetFSConfigurationPath();
+        string GetFSDriverType();
+        int GetFSActiveChannel();
+        int GetFSUtilization();
         /// <summary>
         /// The int-returning overload counts one module's channels. The parameterless overload,
         /// like GetModuleCount, returns an untyped ArrayList whose elements callers must cast.
@@ -101,6 +129,13 @@
         string GetFSIPv6Address();
         string GetFSServerName();
         string GetFSPLKCode();
+    }
+
+    /// <summary>
+    /// Sends and cancels faxes.
+    /// </summary>
+    public interface IFaxAgentSender
+    {
         string CancelFax(int channel);
         void GetFaxJob(string file);
         /// <summary>
@@ -116,6 +151,13 @@
         /// here.
         /// </summary>
         string SendFax(String ID, string faxNumber, String fileID, String localID, String localCallerId, object resolution, string headerString, String receipientName, int startPage, int timeZone);
+    }
+
+    /// <summary>
+    /// Runs the fax server: commit and update, start and stop, suspend and resume.
+    /// </summary>
+    public interface IFaxAgentServerControl
+    {
         void FaxServerCommit();
         void FaxServerUpdate();
         void StopFaxServer();
@@ -126,6 +168,14 @@
         /// Credentials for this StartFaxServer overload are passed as plain strings.
         /// </summary>
         void StartFaxServer(string address, string account, string user, string password);
+    }
+
+    /// <summary>
+    /// Debug sends, kept apart from IFaxAgentSender so that code sending ordinary faxes is not
+    /// offered them.
+    /// </summary>
+    public interface IFaxAgentDebugSender
+    {
         /// <summary>
         /// Debug send overloads take a fax number, a tiff value and a channel directly. Later
         /// overloads add a wait flag, caller ID, CSI and names.
